Correspondence detection judges a whole dossier by its first sequence folder. If that folder has no index file, product or application number, or its application simply has no correspondence, the answer is "no", even when a later sequence has matching documents. HasCorrespondence should return true as soon as any of the dossier's sequence folders has matching correspondence, and false only when none does. A dossier whose first folder already matches must get the same answer as today, without further lookups. Sequences that repeat a product and application number must not repeat the correspondence queries.

HasCorrespondence is handed a list of sequence folders through the base class but looks at exactly one of them, because it calls GetObjectID on SequenceFolder.FirstOrDefault(). Everything that follows, the product, the application number and the existence queries, hangs on that one folder. The rest of the list only matters to CanCheckCorrespondence, which checks that it is not empty.

That makes the result fragile in two ways. If the first folder yields no object ID, GetProductName returns empty and the method answers false without trying anything else. If the first folder does yield data but its application number has no matching document, the answer is also false, although a later sequence may have been filed under another application number that does have one.

Take a dossier with two folders, where the first has neither index.xml nor index.txt and the second resolves to product P and application number A1, which has a matching document. Under the present code the object ID is empty, the product is empty, the inner block is skipped and the result is false. With the walk in place, the first folder is passed over, the second gives P and A1, the query finds a row and the result is true.

I walk the folders in list order and stop at the first match. The alternative is to collect products and application numbers from all folders first and then run one combined query. That saves queries in the worst case, but it makes every dossier pay for lookups on all its folders, including those whose first folder already matches. Stopping early keeps that case as cheap as it is now, with the lookups in the same order.

The cost to watch is repetition. Sequences of one dossier probably share their product and application number most of the time, so a plain loop would send the same pair of existence queries once per folder. I keep the application numbers already queried in a dictionary of sets keyed by product, and each folder contributes only the numbers that are new for its product.

Skipping numbers this way cannot change the answer. The query asks whether any document exists for the product with a number in a given list, so asking for the list in pieces finds a match exactly when asking for the whole would. If the first folder gives A1 and the second gives A1 and B2 for the same product, the second query asks only for 'B2', since A1 has already come back empty. The product has to be the key because the same number under another product is a different question.

To compare individual numbers I need them as values. GetApplicationNumber currently returns one string of quoted, escaped literals joined with commas, which suits only the IN clause. It therefore becomes GetApplicationNumbers, returning a list of raw values, and the quoting moves to where the query text is assembled. Rows "A1", a blank and "B'2" produce the string 'A1','B''2' today; they will produce a list of A1 and B'2, and the query builder turns that into the same text. Splitting the joined string back apart would be the other route, and it would be brittle with values containing commas.

The settings condition depends only on the repository volume and the settings, not on the folder. Right now IsCorrespondenceExisting works it out itself, which would mean a volume lookup for every folder that contributes new numbers. I move that part into its own method and pass the finished condition in, so the volume is looked up at most once per call.

I compute the condition lazily, when a folder first has something to query, rather than before the loop. Today a dossier with no product or no application number never reaches the volume lookup or FormatFDRDConfigs, so it cannot fail there either. Doing it up front would expose such dossiers to exceptions they do not meet now. A null marks "not worked out yet", while an empty string means that no setting applies.

An empty condition ends the walk. No other folder can change it, so looking further would only spend lookups on a result that is already false. The existing check inside IsCorrespondenceExisting stays as well, because it is what keeps the WHERE clause from starting with "and", and the method should not depend on its caller for that.

Null elements in the list need no special handling. GetObjectID already copes with a null folder, so such an entry leads to an empty product and the loop moves on. The comment in CanCheckCorrespondence explains the empty-list check in terms of FirstOrDefault, which no longer applies, so I reword it; the condition itself stays.

Failures keep their present treatment, but over more folders. GetApplicationNumbers still swallows its exceptions after logging, so a failing lookup leaves that folder without numbers and the next one gets its turn. Exceptions from GetObjectID or the existence queries still reach the caller. The consequence is that a dossier whose first folder finds nothing can now fail on a later folder where it used to return false. I accept that, because answering "no correspondence" when a folder could not be checked would be misleading.

Callers notice two things: some dossiers that were reported as having no correspondence will be reported as having it, and a negative answer takes longer on dossiers with many sequences, since each folder needs its own index, product and application number lookups. The public signature does not change, and the methods whose signatures do change are private, so nothing outside the class has to be adapted.

Tests should pin the two-folder case with an unusable first folder, a first folder that has data but no match followed by one that matches, and a matching first folder after which no second folder is looked up. Beyond those, three folders with identical product and number should cause one regulatory_document query and one r_and_d_document query, the same number under two products should be queried for each, and settings that do not fit the volume should end the walk with false. DmsAccessUtil is called statically, so observing the queries probably needs a test repository or some way to intercept those calls.

@@ -1,12 +1,13 @@
 /*
- * Decides whether the dossier's first sequence folder has matching correspondence documents in the
- * repository. HasCorrespondence finds the object ID of the folder's index.xml, falling back to
- * index.txt. It reads that object's product from fdk_document and its application numbers from
- * fdrd_submission_document. It then has IsCorrespondenceExisting run an existence query on
- * regulatory_document and, if that finds nothing, on r_and_d_document, filtered by the
- * CorrespondenceFDRD settings whose Docbase matches the repository volume. Lookups yield an empty
- * string when data is missing, which stops the chain early, and every value placed in a quoted
- * literal passes through EscapeQueryValue.
+ * Decides whether any of the dossier's sequence folders has matching correspondence documents in
+ * the repository. HasCorrespondence walks the folders in order and stops at the first match. For
+ * each folder it finds the object ID of index.xml, falling back to index.txt, and reads that
+ * object's product from fdk_document and its application numbers from fdrd_submission_document.
+ * It then has IsCorrespondenceExisting run an existence query on regulatory_document and, if that
+ * finds nothing, on r_and_d_document, filtered by the CorrespondenceFDRD settings whose Docbase
+ * matches the repository volume. Application numbers already queried for a product are not queried
+ * again. Lookups yield an empty result when data is missing, which moves the walk on to the next
+ * folder, and every value placed in a quoted literal passes through EscapeQueryValue.
  */
 using DmsFolder = VELTATIA.TRS.Viewer.DmsUtility.DmsFolder;
 using VELTATIA.TRS.Viewer.Administration.Entity;
@@ -63,24 +64,59 @@
         /// <returns></returns>
         public override bool HasCorrespondence(List<CorrespondenceSetting> correspondenceSettings)
         {
-            // Stays false when any prerequisite is missing: no dossier or folders, no product, or
-            // no application number.
+            // Stays false when no folder yields both a product and an application number, when no
+            // setting applies to the repository volume, or when the queries find nothing.
             bool isCorrespondenceExisting = false;
 
             if (CanCheckCorrespondence())
             {
-                // Only the first sequence folder is examined. Exceptions from GetObjectID or
-                // IsCorrespondenceExisting are not caught in this method and reach the caller.
-                string submissionDoc = GetObjectID(SequenceFolder.FirstOrDefault());
-
-                // An empty object ID makes GetProductName return empty, so the application number
-                // query and the correspondence queries never run.
-                string productName = GetProductName(EctdDossier.Repository, submissionDoc);
-                if (!string.IsNullOrEmpty(productName))
-                {
-                    string appNumber = GetApplicationNumber(EctdDossier.Repository, submissionDoc);
-
-                    isCorrespondenceExisting = !string.IsNullOrEmpty(appNumber) && IsCorrespondenceExisting(EctdDossier.Repository, productName, appNumber, correspondenceSettings);
+                // Null until a folder has something to query, so that a dossier without products
+                // or application numbers never triggers the volume lookup.
+                string correspondenceCondition = null;
+
+                // Application numbers already queried without a match, by product.
+                Dictionary<string, HashSet<string>> checkedNumbers = new Dictionary<string, HashSet<string>>();
+
+                // The first match ends the walk. Exceptions from GetObjectID,
+                // GetCorrespondenceCondition or IsCorrespondenceExisting are not caught in this
+                // method and reach the caller.
+                foreach (DmsFolder folder in SequenceFolder)
+                {
+                    string submissionDoc = GetObjectID(folder);
+
+                    // An empty object ID makes GetProductName return empty, so the folder is
+                    // passed over without any further query.
+                    string productName = GetProductName(EctdDossier.Repository, submissionDoc);
+                    if (string.IsNullOrEmpty(productName))
+                    {
+                        continue;
+                    }
+
+                    List<string> applicationNumbers = GetApplicationNumbers(EctdDossier.Repository, submissionDoc);
+
+                    // Empty when the folder has no application number or only repeats earlier ones.
+                    List<string> uncheckedNumbers = TakeUncheckedNumbers(checkedNumbers, productName, applicationNumbers);
+                    if (uncheckedNumbers.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (null == correspondenceCondition)
+                    {
+                        correspondenceCondition = GetCorrespondenceCondition(EctdDossier.Repository, correspondenceSettings);
+                    }
+
+                    // The condition is the same for every folder, so without one none can match.
+                    if (string.IsNullOrEmpty(correspondenceCondition))
+                    {
+                        break;
+                    }
+
+                    if (IsCorrespondenceExisting(EctdDossier.Repository, productName, uncheckedNumbers, correspondenceCondition))
+                    {
+                        isCorrespondenceExisting = true;
+                        break;
+                    }
                 }
             }
 
@@ -97,8 +133,8 @@
         /// <returns></returns>
         protected override bool CanCheckCorrespondence()
         {
-            // Rejecting an empty list here means FirstOrDefault always returns an element, though
-            // that element may be null; GetObjectID handles that case.
+            // A null or empty list leaves no folder to walk. A single element may still be null;
+            // GetObjectID handles that case.
             return (EctdDossier != null &&
                             SequenceFolder != null &&
                             SequenceFolder.Count > 0);
@@ -109,17 +145,45 @@
         #region Private Methods
 
         /// <summary>
-        /// Check if correspondence exists
+        /// Get the application numbers not yet queried for the product and mark them as queried
+        /// </summary>
+        /// <param name="checkedNumbers"></param>
+        /// <param name="productName"></param>
+        /// <param name="applicationNumbers"></param>
+        /// <returns></returns>
+        private static List<string> TakeUncheckedNumbers(Dictionary<string, HashSet<string>> checkedNumbers, string productName, List<string> applicationNumbers)
+        {
+            List<string> uncheckedNumbers = new List<string>();
+
+            // The same number under another product is a different query, hence one set per product.
+            HashSet<string> productNumbers;
+            if (!checkedNumbers.TryGetValue(productName, out productNumbers))
+            {
+                productNumbers = new HashSet<string>();
+                checkedNumbers.Add(productName, productNumbers);
+            }
+
+            foreach (string applicationNumber in applicationNumbers)
+            {
+                // Add returns false for a number that is already in the set.
+                if (productNumbers.Add(applicationNumber))
+                {
+                    uncheckedNumbers.Add(applicationNumber);
+                }
+            }
+
+            return uncheckedNumbers;
+        }
+
+        /// <summary>
+        /// Get the document type condition of the settings that apply to the repository
         /// </summary>
         /// <param name="repository"></param>
-        /// <param name="productName"></param>
-        /// <param name="applicationNumber"></param>
         /// <param name="correspondenceSettings"></param>
         /// <returns></returns>
-        private bool IsCorrespondenceExisting(ArchiveRepository repository, string productName, string applicationNumber, List<CorrespondenceSetting> correspondenceSettings)
-        {
-            bool isCorrespondenceExisting = false;
-            // One credential serves the volume lookup and both correspondence queries.
+        private string GetCorrespondenceCondition(ArchiveRepository repository, List<CorrespondenceSetting> correspondenceSettings)
+        {
+            string correspondenceCondition = string.Empty;
             DmsCredential credential = CreateDmsCredential();
 
             if (null != repository && !string.IsNullOrEmpty(repository.ArchivePath))
@@ -128,8 +192,28 @@
                 // those whose Docbase equals it.
                 string dmsVolumeName = DmsAccessUtil.GetVolumeName(repository.ArchivePath, "FirstDoc", credential);
 
-                string correspondenceCondition = FormatFDRDConfigs(dmsVolumeName, correspondenceSettings);
-
+                correspondenceCondition = FormatFDRDConfigs(dmsVolumeName, correspondenceSettings);
+            }
+
+            return correspondenceCondition;
+        }
+
+        /// <summary>
+        /// Check if correspondence exists for a product and its application numbers
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="productName"></param>
+        /// <param name="applicationNumbers"></param>
+        /// <param name="correspondenceCondition"></param>
+        /// <returns></returns>
+        private bool IsCorrespondenceExisting(ArchiveRepository repository, string productName, List<string> applicationNumbers, string correspondenceCondition)
+        {
+            bool isCorrespondenceExisting = false;
+            // One credential serves both correspondence queries.
+            DmsCredential credential = CreateDmsCredential();
+
+            if (null != repository && !string.IsNullOrEmpty(repository.ArchivePath))
+            {
                 // With no matching settings the condition is empty and the WHERE clause would
                 // begin with 'and', so no query is built and the result stays false.
                 if (!string.IsNullOrEmpty(correspondenceCondition))
@@ -137,10 +221,11 @@
                     string selectQuery = "select distinct C.r_object_id ";
                     string fromQuery = "from regulatory_document C, fdk_regulatory_dictionary R";
 
-                    // applicationNumber is inserted without quoting because GetApplicationNumber
-                    // already returns a comma-separated list of quoted, escaped literals such as
-                    // 'A1','B2'. HasCorrespondence does not call here when it is empty.
-                    string postWhereQuery = string.Format("and C.application_number = R.application_number_code and product = '{0}' and R.application_number_code in ({1})", EscapeQueryValue(productName), applicationNumber);
+                    // A comma-separated list of quoted, escaped literals such as 'A1','B2'.
+                    // HasCorrespondence does not call here when applicationNumbers is empty.
+                    string quotedNumbers = string.Join(",", applicationNumbers.Select(x => string.Format("'{0}'", EscapeQueryValue(x))).ToArray());
+
+                    string postWhereQuery = string.Format("and C.application_number = R.application_number_code and product = '{0}' and R.application_number_code in ({1})", EscapeQueryValue(productName), quotedNumbers);
 
                     // For one setting the text reads: select distinct C.r_object_id from
                     // regulatory_document C, fdk_regulatory_dictionary R where
@@ -164,7 +249,7 @@
                     {
                         fromQuery = "from r_and_d_document C, fdk_regulatory_dictionary R";
 
-                        postWhereQuery = string.Format("and C.sub_application_number = R.application_number and product = '{0}' and R.application_number_code in ({1})", EscapeQueryValue(productName), applicationNumber);
+                        postWhereQuery = string.Format("and C.sub_application_number = R.application_number and product = '{0}' and R.application_number_code in ({1})", EscapeQueryValue(productName), quotedNumbers);
 
                         string rdQuery = string.Format("{0} {1} where {2} {3} enable(ROW_BASED, return_top 1)", selectQuery,
                                                                                                          fromQuery,
@@ -252,17 +337,16 @@
         }
 
         /// <summary>
-        /// Get application number from the fdrd_submission_documet
+        /// Get application numbers from the fdrd_submission_document
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="indexObjectID"></param>
-        /// <returns>applicationNumber</returns>
-        private string GetApplicationNumber(ArchiveRepository repository, string indexObjectID)
-        {
-            string applicationNumber = string.Empty;
-
-            // A single object can return several rows, and each non-blank value becomes one quoted
-            // literal.
+        /// <returns>Unquoted application numbers, empty when there are none</returns>
+        private List<string> GetApplicationNumbers(ArchiveRepository repository, string indexObjectID)
+        {
+            List<string> applicationNumbers = new List<string>();
+
+            // A single object can return several rows, and each non-blank value becomes one entry.
             string appNoQuery = string.Format("SELECT application_number FROM fdrd_submission_document WHERE r_object_id = '{0}'", EscapeQueryValue(indexObjectID));
 
             if (null != repository && !string.IsNullOrEmpty(repository.ArchivePath))
@@ -280,26 +364,22 @@
                             if (null != dr[0] && dr[0].ToString().Trim() != string.Empty)
                             {
                                 // Blank values are skipped but kept values are not trimmed. Rows
-                                // "A1", " " and "B'2" build 'A1','B''2', before the trailing comma
-                                // is cut.
-                                applicationNumber += string.Format("'{0}',", EscapeQueryValue(dr[0].ToString()));
+                                // "A1", " " and "B'2" give the two entries A1 and B'2; quoting is
+                                // left to IsCorrespondenceExisting.
+                                applicationNumbers.Add(dr[0].ToString());
                             }
                         }
-
-                        // If every row was blank the string stays empty, which HasCorrespondence
-                        // treats as no application number.
-                        applicationNumber = applicationNumber.TrimEnd(',');
                     }
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is logged, and the failure is swallowed, so
-                    // HasCorrespondence gets a string rather than an exception.
+                    // HasCorrespondence gets a list and can go on to the next folder.
                     _log.Error(string.Format("Unable to get the application number from volume '{0}' for objectID '{1}' due to the exception '{2}'.", repository.ArchivePath, indexObjectID, ex.Message));
                 }
             }
 
-            return applicationNumber;
+            return applicationNumbers;
         }
 
         /// <summary>
